The crab does not reliably stand still when it should. Resuming from a pause sets it free even if it is in the middle of an attack or already dead. Taking a hit sets it free while the game is paused or an attack is playing, and a dead crab can start walking again once its animation changes. It also keeps pursuing after death. The crab should stay put for as long as any of these reasons holds, and move again only when none does. Death should be final and end the pursuit. The switch from wandering to chasing on the first hit must stay as it is.

The root of the trouble is that three different places write `_mover.Pause`, and each writes it from its own point of view only. The `Pause` setter copies `_pause` into it, `Damage` writes `!Alive`, and `CheckMoveActity` writes whether the animator is in "Attack" or "Get hit". Each of these is a sound reason to hold the crab still, but the last writer wins, so any one of them can cancel a hold that another still needs.

Take a crab in its attack animation. The mover is paused because the state is "Attack". The player pauses the game, which writes true again, and then resumes, which writes false. The crab is still attacking, yet the mover is free. `CheckMoveActity` would have to put the hold back, but it returns early when the hash of the animator state equals the stored one. If that hash depends on the state alone, nothing corrects the mover until the animation ends, and the crab slides through its own attack.

Death has a worse version of the same fault. Suppose a crab with 10 health takes 10 damage. The mortal returns true, `Alive` becomes false and the mover is paused. The animator then moves to some state that is neither "Attack" nor "Get hit", the hash differs, and `CheckMoveActity` writes false. The dead crab is allowed to move again. Resuming from a pause does the same through the setter.

`Damage` is the third offender. A hit that does not kill writes `!Alive`, which is false, so it frees the mover even when the game is paused or an attack is playing. Whether a hit can land during a pause depends on the callers, which I still have to check, but the brain should not rely on it being impossible.

The remedy is to stop treating the mover's pause as something anyone may set, and to treat it as a result. I want one private method, `UpdateMoverPause`, that writes `_pause || _inAction || !Alive`, and every place that changes one of those facts calls it. In the attack example the resume then evaluates false, true and not dead, which gives true, so the crab stays put. In the death example `!Alive` is true whatever the animator does, so the result is true as well.

A smaller option is to patch each writer with the conditions it forgets. That means the same three-part expression repeated in three places, and the next reason to hold the crab would have to be added to each of them. Clearing the stored hash on resume is smaller still, but it fixes only the attack case, leaves a moment in which the mover is free, and does nothing for the dead crab.

For this to work the animation reason has to be remembered, so `_inAction` takes the place of the stored hash. `CheckMoveActity` asks the state for the two names each time it gets that far and compares the answer with what it last recorded. This is also more direct than the hash: I do not need to know what the hash of the state object covers, and if it happens to include playback time, the old comparison would hardly ever have matched. The cost is up to two name checks per call, which is negligible for one crab. Going from "Attack" straight to "Get hit" leaves `_inAction` true and needs no write at all, which is correct.

The rest of the brain has a similar looseness in how it records what the crab is doing. The first hit is recognised by `_walker.enabled`, and death is a separate flag that is recomputed on every hit. I would rather have one explicit mode with the values `Wander`, `Chase` and `Dead`. The first hit is then "the mode is `Wander`", and `Alive` is simply "the mode is not `Dead`". `Alive` stays a public property with a public getter, so readers of it are unaffected, and the crab manager builds the brain with the same two constructor arguments as before.

The transition to chasing keeps its steps and their order: the walker goes off, the current position becomes the target, the persecutor and the attacker go on, and the alarm is raised. It still happens before the damage is dealt, so a crab killed by its very first hit passes through the chase on its way to death, as it does now. I keep that because the alarm may matter to which animation the animator picks, and I have no reason to disturb it.

Death gains one step. At present the persecutor is switched on at the first hit and the lethal branch never switches it off, so it probably goes on sending points to the mover of a dead crab. `Die` sets the mode and disables the persecutor. With the mover held this is not what keeps the body still, but there is no sense in a corpse looking for its target.

A hit on a crab that is already dead deserves a thought. The damage still reaches the mortal and the method still returns true, so a caller that acts on the return value gets the same answer. What differs is that `Alive` can no longer flip back to true if the mortal ever reports health above zero again, for instance after a negative amount. Nothing here suggests revival is wanted, and the walker would stay off anyway, so I make death final. `SetEnable(Alive)` still runs after every hit, since I do not know whether the attacker relies on being set again.

The order inside the `Pause` setter stays as it is, with the mover handled first and then the animator and the attacker. Those two receive the plain `_pause` value, because an attack animation must not freeze the animator that is playing it. The description at the top has to change too: it says pause is relayed to the mover and that the mover is paused during animations, which no longer tells the whole story.

Tests should use a fake mover that records its pause value. Pausing and resuming during "Attack" must leave it true, and the following change to another state must make it false. A hit that does not kill must leave it true during a pause and during "Attack". After a lethal hit it must stay true through a pause and resume and through any change of animator state, with the persecutor disabled and `Damage` returning true. One more case should confirm that the first hit still turns the walker off and the persecutor on, and that a second hit does not reset the target point.

@@ -2,8 +2,14 @@
  * Wires a crab's components and switches it from wandering to chasing and attacking on the first
  * hit. The constructor builds an AnimatorManager and initializes the Mortal, Mover, WalkerRandom,
  * Persecutor and MeleeAttacker with this object as their controller, leaving the attacker
- * disabled. The brain relays pause to the mover, animator and attacker, and passes movement state
- * to the animator. Through CheckMoveActity it pauses the mover during attack and hit animations.
+ * disabled. The brain relays pause to the animator and attacker, and passes movement state to the
+ * animator.
+ *
+ * The crab wanders until the first hit, then chases, and is dead once its health runs out. It
+ * never returns to an earlier mode.
+ *
+ * The mover is paused while at least one reason holds: the game is paused, an attack or hit
+ * animation is playing, or the crab is dead. CheckMoveActity keeps track of the animation.
  */
 using Survival.Ai.Components;
 using Survival.Ai.Components.Behaviour;
@@ -16,6 +22,16 @@
 {
     public class CrabBrain : IEnemyController, INavigatorController
     {
+        private enum CrabMode
+        {
+            // Walks to random points and does not attack.
+            Wander,
+            // Follows its target and attacks.
+            Chase,
+            // Neither moves nor attacks; never left again.
+            Dead
+        }
+
         private GameObject _gameObject;                
         private AnimatorManager _animator;
         private IMortal _mortal;
@@ -23,16 +39,21 @@
         private WalkerRandom _walker;
         private Persecutor _persecutor;
         private IAttacker _attackerBase;
-        private int _stateAnimator;
+        private CrabMode _mode;
+        // True while an attack or hit animation is playing.
+        private bool _inAction;
         private bool _pause;
         private bool _inMove;
         private Vector3 _point;
 
-        public bool Alive { get; private set; }
+        public bool Alive
+        {
+            get { return _mode != CrabMode.Dead; }
+        }
 
         public CrabBrain(GameObject crab, EnemyModel model)
         {
-            Alive = true;
+            _mode = CrabMode.Wander;
             
             _gameObject = crab;
             
@@ -62,7 +83,7 @@
             set
             {
                 _pause = value;
-                _mover.Pause = _pause;
+                UpdateMoverPause();
                 _animator.Pause = _pause;
                 _attackerBase.Pause = _pause;
             }            
@@ -88,21 +109,17 @@
 
         public bool Damage(float damage)
         {
-            // An enabled walker marks the first hit; after that the switch is not repeated.
-            if (_walker.enabled)
+            // Only the first hit finds the crab wandering, so the switch is not repeated.
+            if (_mode == CrabMode.Wander)
             {
-                _walker.enabled = false;
-                // Targets the current position so the mover stops until the Persecutor sends a
-                // point.
-                Point = _gameObject.transform.position;
-                _persecutor.enabled = true;
-                _attackerBase.SetEnable(true);
-                _animator.Alarm = true;
+                StartChase();
             }
-            // Mortal returns true when health is at or below zero, so Alive turns false and
-            // movement and attacks stop.
-            Alive = !_mortal.Damage(damage);
-            _mover.Pause = !Alive;
+            // Mortal returns true when health is at or below zero.
+            if (_mortal.Damage(damage))
+            {
+                Die();
+            }
+            UpdateMoverPause();
             _attackerBase.SetEnable(Alive);
             return Alive == false;
         }
@@ -120,14 +137,38 @@
             }
 
             var state = _animator.GetState();
-            // Hash codes of the animator state are compared so that the mover pause changes only
-            // when the state does.
-            if (_stateAnimator == state.GetHashCode())
+            var inAction = state.IsName("Attack") || state.IsName("Get hit");
+            // The mover is touched only when such an animation begins or ends.
+            if (_inAction == inAction)
             {
                 return;
             }
-            _stateAnimator = state.GetHashCode();
-            _mover.Pause = state.IsName("Attack") || state.IsName("Get hit");
+            _inAction = inAction;
+            UpdateMoverPause();
+        }
+
+        private void StartChase()
+        {
+            _mode = CrabMode.Chase;
+            _walker.enabled = false;
+            // Targets the current position so the mover stops until the Persecutor sends a point.
+            Point = _gameObject.transform.position;
+            _persecutor.enabled = true;
+            _attackerBase.SetEnable(true);
+            _animator.Alarm = true;
+        }
+
+        private void Die()
+        {
+            _mode = CrabMode.Dead;
+            _persecutor.enabled = false;
+        }
+
+        // The only place that sets the mover pause, so that the end of one reason to stand still
+        // does not cancel another.
+        private void UpdateMoverPause()
+        {
+            _mover.Pause = _pause || _inAction || !Alive;
         }
     }
 }
